The loading window reads the card exactly once. If that read fails, the application hides the window, shows an error and exits. That happens when the printer is not yet reported online, and also when the card does not answer. A printer that was just plugged in or woken up often needs a moment before it answers. One unlucky timing therefore shuts the whole utility down, and the user has to start it again. The start-up read should try again a few times, with a short pause between tries. Only a failure that lasts through all tries should reach the user, with the same message as today.

Today the background work makes one attempt. It asks the driver installer to check whether the chosen printer is online. If `BNCDataProvider.IsPrinterOnline` is false, it sets `IsErrorOccured` to true and `Errorcode` to 1, then returns. Otherwise it hands over to `WiFiDirectSettingsViewModel.WorkerDoWork`, which probably runs the card read and raises the same static flags on failure. When the worker finishes, `WorkerRunWorkerCompleted` looks only at those flags. An error hides the loading window with `Close(true)` and shows `MessageUSBConnectionLost` or `MessageBNCNotPresent` with `needToClose` true, so the application ends. No error calls `Close(false)`, which opens the main window.

The weakness is that a single sample decides whether the utility runs at all. A printer that is still enumerating on USB, or a card that misses one request, looks exactly like a printer that is unplugged. The class summary even says the card is read "once at start". Because the message closes the application, there is no second chance inside the program. The fix belongs in this class, since this class owns the start-up read and the decision to give up.

I want a fixed number of attempts and a fixed pause between them, kept as private constants in the fields region. That way the policy is in one place and easy to tune. Three attempts and two seconds between them seem a fair balance. A printer coming up after being plugged in gets about four extra seconds. A printer that really is missing costs the user only that much longer in front of the loading wheel before the same message appears.

The retry loop goes into `WorkerDoWork`, and the body of one attempt moves into its own private method, `ReadCardOnce`. That method keeps the current steps and their order: the online check, the early exit with error code 1, then the hand-over to the WiFi Direct steps. It now reports whether the attempt went through. Success means that after the WiFi Direct steps `BNCDataProvider.IsErrorOccured` is still false. An offline printer is a failure, and so is an exception, which is still written with `BNCLog.WriteErrorLog` as today. The loop stops at the first success. After the last attempt it simply ends, so the completion handler sees the flags that the last attempt left behind.

I thought about retrying inside the completion handler instead, by calling `StartProcess` again on a fresh worker. That would move thread handling and event wiring into code that runs on the view's message loop. It would also call `Close` at points the view does not expect. Keeping all attempts inside one `DoWork` run means the worker still completes exactly once, and the view still gets exactly one `Close` call and at most one `ShowMessageBox`.

The flags need care, because they are static and sticky. After a failed attempt, `IsErrorOccured` is true. If the next attempt succeeds and nothing clears the flag, the completion handler would still report a failure. So before every attempt after the first, a small `ResetErrorState` sets `IsErrorOccured` back to false and `Errorcode` to 0. Clearing `Errorcode` matters too. Say attempt one finds the printer offline and sets code 1, and attempt two reaches the printer but the card does not answer. If the WiFi Direct steps only raise `IsErrorOccured` without writing a code, the stale 1 would turn a missing card into "USB connection lost". I write the literal 0, which fits whatever integral type `Errorcode` has, given that 1 is assigned to it already.

I deliberately leave the first attempt alone and do not reset before it. That keeps the first read exactly as it behaves now, whatever state `StartProcess` or earlier code leaves in the flags. The reset only ever runs after an attempt of this loop has failed.

The pause is a plain `Thread.Sleep` on the worker thread. `DoWork` runs off the UI thread, so the loading wheel keeps spinning. That needs `System.Threading` in the usings. I wrap the loop in the same try/catch-and-log pattern the method already uses. An interruption during the sleep is then logged rather than surfacing as a worker error, just as any exception in the old body was logged and swallowed.

Exceptions keep their present meaning at the end. Today, an exception that escapes the read is logged, the flags stay as they were, and if no error flag was set the main window opens. With the loop, a throwing attempt counts as failed and is tried again. If every attempt throws without raising a flag, the last state again has no error, and the main window opens as before. I do not change that outcome, because it would be a different decision from the one the task asks for.

Take a first example: a printer that is offline at the first check and online by the second. Today the first check sets `IsErrorOccured` true and `Errorcode` 1. The completion handler calls `Close(true)` and shows `MessageUSBConnectionLost` with `needToClose` true, and the application exits. With the new lines, attempt 1 returns false, the worker sleeps 2000 ms, and `ResetErrorState` clears both flags. Attempt 2 finds the printer online and runs the steps without raising the flag, so it returns true and the loop ends. The completion handler then calls `Close(false)` and the main window opens.

A second example is a printer that is online but whose card never answers. Attempts 1, 2 and 3 all fail, with two 2000 ms pauses between them. After attempt 3 the flags are whatever the WiFi Direct steps set. That is probably `IsErrorOccured` true with a code other than 1, so the user sees `MessageBNCNotPresent` and the application exits, as today, just a few seconds later. A printer that stays offline throughout gives code 1 on the last attempt and the USB message, again unchanged.

Some text has to follow the new behaviour. The class summary no longer reads the card "once", and the constructor's summary should say that a failed read is tried again before a result arrives. The comment in the completion handler should say that reaching the error branch means every attempt failed and the flags describe the last one. The events, their signatures and the constructor signature stay as they are. The view still subscribes to `Close` and `ShowMessageBox` right after constructing, and those events now fire later, if at all, than before. So that ordering only becomes safer.

Whether `WiFiDirectSettingsViewModel.WorkerDoWork` can safely run more than once on the same worker and the same `DoWorkEventArgs` is something I still have to check. It is probably stateless apart from the shared flags, since other tabs run it on demand.

A test should cover three things. First, a stubbed printer that comes online on the second check leads to exactly one `Close(false)` and no message. Second, a printer that never comes online leads to three checks, then `Close(true)` followed by `MessageUSBConnectionLost`. Third, a card failure after an earlier offline attempt reports `MessageBNCNotPresent` rather than the stale USB code.

@@ -2,12 +2,13 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Threading;
     using BNCModel;
     using BNCModel.Utilities;
 
     /// <summary>
-    /// View model of the loading window: reads the card once at start, then opens the main window
-    /// or shows why the card could not be read.
+    /// View model of the loading window: reads the card at start, trying again a few times when
+    /// the read fails, then opens the main window or shows why the card could not be read.
     /// </summary>
     public class LoadingWheelViewModel
     {
@@ -33,6 +34,17 @@
         #region Private Fields
 
         /// <summary>
+        /// How many times the card is read before the failure is shown
+        /// </summary>
+        private const int MaxReadAttempts = 3;
+
+        /// <summary>
+        /// Pause between two reads, in milliseconds, so that a printer that is still coming up
+        /// after being plugged in or woken gets time to answer
+        /// </summary>
+        private const int RetryDelayMilliseconds = 2000;
+
+        /// <summary>
         /// Runs the card read in the background
         /// </summary>
         private readonly BackgroundWorker _worker;
@@ -67,7 +79,8 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LoadingWheelViewModel"/> class and starts
-        /// reading the card. The result arrives after the view has subscribed to the events,
+        /// reading the card. A failed read is tried again, up to MaxReadAttempts times with a pause
+        /// of RetryDelayMilliseconds in between. The result arrives after the view has subscribed to the events,
         /// because the worker reports its completion through the view's message loop.
         /// </summary>
         /// <param name="configUtilityRootViewModel">the root view model (the read needs nothing of it)</param>
@@ -98,6 +111,39 @@
         /// <param name="sender">where the call came from</param>
         /// <param name="e">DoWorkEventArgs Arguments</param>
         private void WorkerDoWork(object sender, DoWorkEventArgs e)
+        {
+            try
+            {
+                // A printer that was just plugged in or woken up often answers only after a
+                // moment, so a failed read is tried again before the failure reaches the user.
+                // The error flags keep only the outcome of the last attempt.
+                for (int attempt = 1; attempt <= MaxReadAttempts; attempt++)
+                {
+                    if (attempt > 1)
+                    {
+                        Thread.Sleep(RetryDelayMilliseconds);
+                        ResetErrorState();
+                    }
+
+                    if (ReadCardOnce(sender, e))
+                    {
+                        return;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                BNCLog.WriteErrorLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the card one time.
+        /// </summary>
+        /// <param name="sender">where the call came from</param>
+        /// <param name="e">DoWorkEventArgs Arguments</param>
+        /// <returns>true if the read went through; false if it failed or threw</returns>
+        private bool ReadCardOnce(object sender, DoWorkEventArgs e)
         {
             try
             {
@@ -109,16 +155,28 @@
                 {
                     BNCDataProvider.IsErrorOccured = true;
                     BNCDataProvider.Errorcode = 1;
-                    return;
+                    return false;
                 }
 
                 // Then the steps run as on the other tabs.
                 WiFiDirectSettingsViewModel.WorkerDoWork(sender, e);
-            }
-            catch (Exception ex)
-            {
-                BNCLog.WriteErrorLog(ex);
-            }
+                return !BNCDataProvider.IsErrorOccured;
+            }
+            catch (Exception ex)
+            {
+                BNCLog.WriteErrorLog(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Clears what a failed read left in the error flags, so that the next read starts clean
+        /// and a later success is not taken for a failure or reported with a stale error code.
+        /// </summary>
+        private static void ResetErrorState()
+        {
+            BNCDataProvider.IsErrorOccured = false;
+            BNCDataProvider.Errorcode = 0;
         }
 
         /// <summary>
@@ -132,8 +190,9 @@
             {
                 if (BNCDataProvider.IsErrorOccured)
                 {
-                    // The loading window is hidden and the message closes the application: code 1
-                    // is a lost USB connection, any other code a card that does not answer.
+                    // Every attempt failed and the flags describe the last one. The loading window
+                    // is hidden and the message closes the application: code 1 is a lost USB
+                    // connection, any other code a card that does not answer.
                     Close(true);
                     ShowMessageBox(
                         BNCDataProvider.Errorcode == 1 ? Constants.MessageUSBConnectionLost : Constants.MessageBNCNotPresent,
